The GamePadState extension that treats stick directions and triggers as buttons only tests one analog flag per call. When a value combines several, for example LeftThumbstickLeft | RightTrigger, only the first one in a fixed order is checked and the rest are silently ignored. A chord such as "stick left while the trigger is held" therefore reports pressed as soon as the stick is pushed, whatever the trigger does.

Every analog flag in the value should be checked, and all of them must pass. Single-flag and discrete-only values should behave exactly as they do now. The comments should describe the new rule.

The method splits the incoming Buttons value into two parts. The discrete part is masked out with a fixed set of flags and checked with the state's own IsButtonDown, or treated as down when nothing discrete remains. The analog part is handled by one long chain: `if` on LeftThumbstickLeft, then `else if` through the other three left stick directions, the four right stick directions, LeftTrigger and RightTrigger. Each branch increments pressedDiscreteCount and, if its comparison against perTolerance holds, increments good. The result is discreteDown together with pressedDiscreteCount == good.

The weakness is in the `else`. Because the branches are chained, the first analog flag found in the value takes its branch and every later one is never looked at. The comments state this openly: "At most one branch below runs, so pressedDiscreteCount and good each end as 0 or 1", and the doc comment says that of two combined analog flags "the first one in chain order is tested and the other is ignored". The counting with two variables suggests the code was meant to handle several flags at once, but the chain prevents that. A caller who builds a chord out of a stick direction and a trigger gets a check of only half of it, and nothing warns them.

A concrete case shows this. Take LeftThumbstickLeft | RightTrigger at tolerance 0.5, with ThumbSticks.Left.X at -0.6 and Triggers.Right at 0.3. Today the LeftThumbstickLeft branch runs, -0.6 <= -0.5 holds, so pressedDiscreteCount and good are both 1. The RightTrigger branch never runs. The discrete part is empty, so discreteDown is true and the result is true, even though the trigger is well below the threshold. After the change both branches run. The stick gives count 1 and good 1, the trigger gives count 2 and good still 1, and the result is false. That is what the caller asked for.

The fix I want is small in concept: every analog flag is tested on its own, and the result requires all tested ones to pass. The existing counting already expresses "all passed" as pressedDiscreteCount == good, so it keeps working unchanged once more than one branch can run. That makes the chain itself the only thing that is wrong. The comparisons inside the branches are each correct for their flag, and so are the sign handling for negative directions and the trigger handling.

So I turn each `else if` into a plain `if`. There are nine of them, from LeftThumbstickRight through RightTrigger. The first test on LeftThumbstickLeft is already a plain `if`. I put a blank line before each new `if`, and before the "Right Thumb", "Left Trigger" and "Right Trigger" section comments where they sit, so the independent blocks read as separate statements rather than a broken chain. The bodies stay exactly as they are.

I considered a larger restructuring: an array of the ten analog flags walked in a loop, with a helper that switches on the flag to pick the axis and the comparison. It would be more compact, but it would replace about a hundred lines of branches that are individually correct. It would also move the sign and trigger comments away from the comparisons they describe. Nothing in the task needs that. The existing pattern of one block per flag, with the whole-flag mask test `(button & X) == X`, is already the right shape for independent checks. Keeping it makes the behavioural change obvious: only the chaining goes away.

The counters keep their names. pressedDiscreteCount is a slightly odd name for what really counts requested analog flags, but renaming it would touch every branch without changing behaviour, so I leave it. What does need rewriting is the comment above `good`. It currently claims at most one branch runs and each counter ends as 0 or 1, which becomes false. The new comment says that pressedDiscreteCount ends as the number of analog flags given and good as the number of those that passed. It also says equal counts mean either no analog flag was given or every given one passed. The "// Left Thumb" section comment currently sits above the counter declarations. I move it down next to the first stick test, and above the counters I put a line saying each analog flag is tested on its own and counts once.

Single-flag values behave exactly as before. With one analog flag, exactly one `if` matches under the new lines, just as exactly one branch matched under the old chain. The counts end the same way. A value with no analog flags still leaves both counters at 0, so the result is just discreteDown. The example already in the file, A | RightTrigger with A held and Triggers.Right at 0.3 at tolerance 0.5, still gives count 1, good 0 and false. I keep it and add the combined example from above beside it, so the comment also shows a case that now behaves differently.

One edge case needs a decision: opposite directions of the same stick, such as LeftThumbstickLeft | LeftThumbstickRight. Under the old chain only the left test ran, so this behaved like LeftThumbstickLeft alone. Under the new rule both must pass. With a positive tolerance, X <= -t and X >= t cannot both hold, so the value can never be pressed. With a tolerance of 0 and the stick at rest, both 0 <= -0 and 0 >= 0 hold, as the doc comment already notes, so it passes. I think "all must pass" is the honest reading of a combined mask. A caller wanting "either direction" should make two calls. The doc comment states that opposite directions never pass together with a positive tolerance, so nobody is surprised.

The same reasoning covers up and left together on one stick, for example LeftThumbstickLeft | LeftThumbstickUp. It now needs a diagonal: X <= -t and Y >= t at once. Before, it meant only "left". That is a visible change for any caller passing such a value, and it is the intended one, since the task's rule covers it. Combinations of a stick and a trigger, or of both triggers, now need every part past the threshold as well.

The header comment at the top of the file describes the old rule: an else-if chain where only the first matching flag is looked at. I rewrite it to say that every analog flag in the mask is checked on its own, and that the result is true only when the discrete part is down and every requested analog check passes. The doc comment's last sentence, about the first flag in chain order, becomes a description of the new rule with a short stick-and-trigger example. The note on tolerance 0 stays as it is.

The discrete half is untouched. The mask of discrete flags, the b == 0 fallback and the call to the state's IsButtonDown all stay as they stand. So a value such as A | LeftTrigger still needs A held and the trigger past the threshold. A value like A | B | LeftThumbstickLeft still passes all the discrete flags to the state's own check in one call.

A test should pin down several cases. A single analog flag at tolerance 0.5 keeps its current threshold behaviour: Left.X -0.6 passes LeftThumbstickLeft and -0.4 does not. LeftThumbstickLeft | RightTrigger with Left.X -0.6 and Triggers.Right 0.3 is false, and becomes true once Triggers.Right reaches 0.5, since the comparison is >=. LeftThumbstickLeft | LeftThumbstickRight is false for any stick position at a positive tolerance and true at rest with tolerance 0. A | RightTrigger still follows the example in the comment. A value with only discrete flags matches the state's own IsButtonDown.

@@ -1,10 +1,9 @@
 /*
  * Adds a GamePadState test that treats stick directions and triggers as buttons that count as
  * pressed once they pass a threshold. The discrete flags in the mask are checked with the state's
- * own IsButtonDown. The analog flags are checked by an else-if chain in which only the first
- * matching flag, in the order left stick, right stick, left trigger, right trigger, is looked at.
- * The result is true only when the discrete part is down and that one analog check, if any,
- * passes.
+ * own IsButtonDown. Every analog flag in the mask, left stick, right stick, left trigger and right
+ * trigger alike, is checked on its own against the threshold. The result is true only when the
+ * discrete part is down and every analog check that the mask asks for passes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -17,8 +16,10 @@
         /// perTolerance is compared with stick axes (-1 to 1) and triggers (0 to 1). With 0.5, a
         /// Left.X of -0.6 passes LeftThumbstickLeft but -0.4 does not. A tolerance of 0 makes a
         /// resting stick or a released trigger count as pressed, since 0 &lt;= -0 and 0 &gt;= 0 are
-        /// both true. If a value combines two analog flags, the first one in chain order is tested
-        /// and the other is ignored.
+        /// both true. If a value combines several analog flags, every one of them is tested and
+        /// all must pass: LeftThumbstickLeft | LeftTrigger needs the stick pushed left and the
+        /// trigger pulled. Opposite directions of one stick, such as LeftThumbstickLeft |
+        /// LeftThumbstickRight, can therefore never pass together with a positive tolerance.
         /// </summary>
         public static bool IsButtonDown(this GamePadState gamePadState, Buttons button, float perTolerance)
         {
@@ -29,11 +30,13 @@
             // MonoGame's is false).
             bool discreteDown = b == 0 || gamePadState.IsButtonDown(b);
 
+            // Every analog flag in the value is tested on its own, and each one counts once.
+            int pressedDiscreteCount = 0;
+            // pressedDiscreteCount ends as the number of analog flags given and good as the number
+            // of those that passed. Equal counts mean either no analog flag was given or every
+            // given one passed.
+            int good = 0;
             // Left Thumb
-            int pressedDiscreteCount = 0;
-            // At most one branch below runs, so pressedDiscreteCount and good each end as 0 or 1.
-            // Equal counts mean either no analog flag was given or the given one passed.
-            int good = 0;
             // The test compares with the whole flag value, so only a value containing every bit of
             // that flag takes the branch.
             if ((button & Buttons.LeftThumbstickLeft) == Buttons.LeftThumbstickLeft)
@@ -47,7 +50,8 @@
                     ++good;
                 }
             }
-            else if ((button & Buttons.LeftThumbstickRight) == Buttons.LeftThumbstickRight)
+
+            if ((button & Buttons.LeftThumbstickRight) == Buttons.LeftThumbstickRight)
             {
                 ++pressedDiscreteCount;
 
@@ -56,7 +60,8 @@
                     ++good;
                 }
             }
-            else if ((button & Buttons.LeftThumbstickDown) == Buttons.LeftThumbstickDown)
+
+            if ((button & Buttons.LeftThumbstickDown) == Buttons.LeftThumbstickDown)
             {
                 ++pressedDiscreteCount;
 
@@ -65,7 +70,8 @@
                     ++good;
                 }
             }
-            else if ((button & Buttons.LeftThumbstickUp) == Buttons.LeftThumbstickUp)
+
+            if ((button & Buttons.LeftThumbstickUp) == Buttons.LeftThumbstickUp)
             {
                 ++pressedDiscreteCount;
 
@@ -74,8 +80,9 @@
                     ++good;
                 }
             }
+
             // Right Thumb
-            else if ((button & Buttons.RightThumbstickLeft) == Buttons.RightThumbstickLeft)
+            if ((button & Buttons.RightThumbstickLeft) == Buttons.RightThumbstickLeft)
             {
                 ++pressedDiscreteCount;
 
@@ -84,7 +91,8 @@
                     ++good;
                 }
             }
-            else if ((button & Buttons.RightThumbstickRight) == Buttons.RightThumbstickRight)
+
+            if ((button & Buttons.RightThumbstickRight) == Buttons.RightThumbstickRight)
             {
                 ++pressedDiscreteCount;
 
@@ -93,7 +101,8 @@
                     ++good;
                 }
             }
-            else if ((button & Buttons.RightThumbstickDown) == Buttons.RightThumbstickDown)
+
+            if ((button & Buttons.RightThumbstickDown) == Buttons.RightThumbstickDown)
             {
                 ++pressedDiscreteCount;
 
@@ -102,7 +111,8 @@
                     ++good;
                 }
             }
-            else if ((button & Buttons.RightThumbstickUp) == Buttons.RightThumbstickUp)
+
+            if ((button & Buttons.RightThumbstickUp) == Buttons.RightThumbstickUp)
             {
                 ++pressedDiscreteCount;
 
@@ -111,8 +121,9 @@
                     ++good;
                 }
             }
+
             // Left Trigger
-            else if (((button & Buttons.LeftTrigger) == Buttons.LeftTrigger))
+            if (((button & Buttons.LeftTrigger) == Buttons.LeftTrigger))
             {
                 ++pressedDiscreteCount;
 
@@ -122,8 +133,9 @@
                     ++good;
                 }
             }
+
             // Right Trigger
-            else if (((button & Buttons.RightTrigger) == Buttons.RightTrigger))
+            if (((button & Buttons.RightTrigger) == Buttons.RightTrigger))
             {
                 ++pressedDiscreteCount;
 
@@ -135,6 +147,8 @@
 
             // Example: A | RightTrigger with A held and Triggers.Right 0.3 at tolerance 0.5 gives
             // discreteDown true, count 1 and good 0, so the result is false.
+            // Example: LeftThumbstickLeft | RightTrigger with Left.X -0.6 and Triggers.Right 0.3 at
+            // tolerance 0.5 gives count 2 and good 1, so the result is false as well.
             bool result = ((discreteDown == true) && (pressedDiscreteCount == good));
 
             return result;
